The email templates page always opens with an empty search, so nobody can bookmark or share a link to a particular set of templates. Opening /email/templates?search=welcome should show the page already searched for "welcome". The plain address should keep working as it does now.

The component's state starts from fixed values: CurrentPage begins at 1, and the search text comes only from the filter, whose null value the SearchText getter turns into an empty string. Nothing takes a value from the address, so /email/templates?search=welcome and /email/templates both open with an empty search. The sidebar links to the plain address, and that entry must keep opening the full list.

Blazor already binds query values to component properties through SupplyParameterFromQuery, so I prefer that to injecting the navigation manager and parsing the address by hand. I copy the value into the filter in OnInitialized, which runs before the first render, so the input and the first grid read should both pick it up. Assigning through SearchText would also work, but its setter reloads at once, and at that point there is no grid to reload. Writing to Filter.SearchText says what is meant, and CurrentPage is already 1.

With ?search=welcome, the getter gives "" today and will give "welcome" on the first render. With no query, or with ?search= left blank, the property is null or empty, the filter is not touched, and the search stays empty as now. I skip whitespace-only values too, since they make no useful search.

OnInitialized runs once per component instance, and that is deliberate: if the value were applied on every parameter update, it could bring back a search the user has just cleared or replaced. The cost is that moving between two search links while the page stays open probably keeps the current text, and that typing a new search does not update the address. Both are acceptable for a starting value. A test should pin down that a linked value reaches the first read, that the plain address still sends an empty search, and that clearing after arriving by link stays cleared.

@@ -38,6 +38,13 @@
     [Inject] private EmailTemplateService EmailTemplateService { get; set; } = default!;
 
     /// <summary>
+    /// Taken from the optional "search" value in the page address, as in
+    /// /email/templates?search=welcome, and null when the address has none.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "search")]
+    private string? LinkedSearch { get; set; }
+
+    /// <summary>
     /// Starts true so the loader covers the grid until the first read completes, and nothing here
     /// sets it back to true.
     /// </summary>
@@ -125,6 +132,19 @@
     /// grid and paging in the grid updates it.
     /// </summary>
     private int CurrentPage { get; set; } = 1;
+
+    /// <summary>
+    /// Starts the page with the search text from the address. This runs once, before the first
+    /// render, so a search that is cleared or changed later is not overwritten by the link.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        if (!string.IsNullOrWhiteSpace(LinkedSearch))
+        {
+            // Set on the filter directly, because there is no grid to reload yet.
+            Filter.SearchText = LinkedSearch;
+        }
+    }
 
     /// <summary>
     /// The getter turns a null filter value into an empty string for the input and the read, while
